When saved column settings are loaded for a document category, every stored entry whose property tag the category does not currently have is lost. If the collection is then saved, that column's name, position, visibility and width disappear from the stored settings for good, even if the attribute later returns to the category. Callers should be able to ask, before loading, for such entries to survive a load and save round trip unchanged. They must not appear as columns, and emptying the collection must discard them too. Unless a caller asks for this, loading and saving behave as they do today.

`Load` puts the tagged entries from the stream into the `elements` dictionary and then walks the attributes of the category. An item is built only where `elements.TryGetValue(attribute.Tag, out element)` succeeds, so a stored tag that no attribute carries is never looked at again. The existing comment says this openly: stored tags the category lacks are dropped. `Save` sizes `root.itemArray` from `_InnerList.Count` alone, so what never became an item cannot be written back.

That is reasonable for display, because there is no attribute to show. It is poor for persistence, because a load followed by a save silently shrinks the user's settings. A category can probably lack an attribute for a while, for instance during a schema change, and the column's width and order are then gone when the attribute comes back. The need is therefore to remember these entries without presenting them as columns.

One alternative is to turn the unmatched entries into items with a simple attribute, built from the stored name and the tag. I reject that because they would then count as ordinary items of the collection, and any grid bound to it would show columns with no data behind them. Keeping the raw `InnerElement` objects in a separate dictionary avoids this, and it also writes each entry back with exactly the values that were read. The dictionary uses `PropertyTag.EqualityComparer.Instance`, the comparer under which category tags are to match stored ones.

I make the behaviour opt-in through a property, `KeepUnmatchedEntries`, which is false by default. `FieldSettingsManager` constructs the collection and calls `Load(stream)` on it, and that sequence must give the same result as today. A caller that wants the new behaviour sets the property between those two steps. Only `Load` reads the property, so switching it off afterwards does not throw away entries that are already kept, and the doc comment says so.

Inside `Load` I first copy all tagged entries into `_UnmatchedEntries` and then remove every tag that the category has. Doing this before the item loop leaves `elements` untouched, so matching works as before. It also handles a second `Load` on the same collection: kept entries merge by tag, and a tag that the category has gained in the meantime leaves the kept set. The comment about dropped tags has to change, since such a tag now gets no item but may be kept.

`Save` needs more care. After loading, a caller may add an item whose tag equals that of a kept entry. Writing both would put the tag into the file twice, and because `Load` fills the dictionary with `elements[key] = element`, the later, stale entry would win on the next read. I therefore work on a copy of the kept entries, remove the tags of all current items from it, and place the remainder after the items. If that added item is removed again before saving, the kept entry is written once more, which I accept because the kept set itself is not altered by `Save`. `Clear` has to empty the kept set as well, otherwise a collection that the user has just emptied would still save entries.

Take a category with the attributes Subject and Date, and a stream with entries for Subject, Date and Region, where Region has `Order` 2 and `Width` 120. Under the present lines two items result, and `Save` allocates an array of length 2, so Region is gone. With the property set, there are still two items, but `count + kept.Count` is 3 and Region lands at index 2 with its `Order` and `Width` intact. With the property left false, `kept` is empty and the array length is 2 as before.

Tests should pin down that round trip with the property on and off, and check that `Count` is 2 in both cases. Further cases are an added item with the Region tag, which must yield a single Region entry carrying the item's values, and a `Clear` before `Save`, which must write no entries at all. The stored format needs no change, because a kept entry is written as the same `InnerElement` type that every item uses.

@@ -43,6 +43,19 @@
         /// constructor.
         /// </summary>
         private readonly ICategoryDescriptionHolder _CategoryDescriptionHolder;
+        /// <summary>
+        /// Stored entries, by tag, that Load found no category attribute for. They are not items
+        /// of the collection; Save writes them back as they were read.
+        /// </summary>
+        private readonly Dictionary<TPropertyTag, InnerElement> _UnmatchedEntries =
+            new Dictionary<TPropertyTag, InnerElement>(PropertyTag.EqualityComparer.Instance);
+
+        /// <summary>
+        /// When true, Load keeps stored entries whose tag the category lacks, so that Save can
+        /// write them back; when false, which is the default, Load drops them. Only Load reads
+        /// this, so set it before loading. Entries already kept stay until Clear is called.
+        /// </summary>
+        public bool KeepUnmatchedEntries { get; set; }
 
         public DocumentFieldSettingsCollection(ICategoryDescriptionHolder categoryDescriptionHolder)
         {
@@ -86,6 +99,8 @@
         public void Clear()
         {
             this._InnerList.Clear();
+            // Otherwise an emptied collection would still save the kept entries.
+            this._UnmatchedEntries.Clear();
             ChangeDirty(true, false);
         }
 
@@ -246,12 +261,23 @@
                     elements[key] = element;
             }
 
+            if(this.KeepUnmatchedEntries)
+            {
+                foreach(KeyValuePair<TPropertyTag, InnerElement> entry in elements)
+                    this._UnmatchedEntries[entry.Key] = entry.Value;
+
+                // Whatever the category knows becomes an item below and must not be kept twice.
+                foreach(IAttributeDescriptionHolder attribute in this._CategoryDescriptionHolder.Attributes)
+                    this._UnmatchedEntries.Remove(attribute.Tag);
+            }
+
             // Add all prepopulated attributes of the document category
             foreach(IAttributeDescriptionHolder attribute in this._CategoryDescriptionHolder.Attributes)
             {
                 InnerElement element;
                 // Items follow the category's attribute order, not the stream's. Attributes with
-                // no stored entry get no item, and stored tags the category lacks are dropped.
+                // no stored entry get no item, and neither do stored tags the category lacks;
+                // those are dropped unless KeepUnmatchedEntries is set.
                 if(elements.TryGetValue(attribute.Tag, out element))
                 {
                     var item = new FieldSettings(this, attribute);
@@ -315,7 +341,21 @@
             XmlSerializer formatter = new XmlSerializer(typeof(RootElement));
             RootElement root = new RootElement();
             int count = this._InnerList.Count;
-            root.itemArray = new InnerElement[count];
+
+            // An item replaces a kept entry with the same tag; writing both would let the stale
+            // entry win on the next Load.
+            var kept = new Dictionary<TPropertyTag, InnerElement>(this._UnmatchedEntries, PropertyTag.EqualityComparer.Instance);
+            foreach(IFieldSettings item in this._InnerList)
+            {
+                if(item.Attribute != null)
+                    kept.Remove(item.Attribute.Tag);
+            }
+
+            // Items fill the first count places, the kept entries follow them.
+            root.itemArray = new InnerElement[count + kept.Count];
+            int next = count;
+            foreach(InnerElement keptElement in kept.Values)
+                root.itemArray[next++] = keptElement;
 
             for(int index = 0; index < count; index++)
             {
